One click on the cancel button ends a running job at once, with no way back from a slip, even halfway through copying files or deleting notes. Let a caller have the user confirm first, with wording of its choosing. Dialogs that don't ask for this must cancel as now.

The click handler treats the click itself as the decision. It disables the button, shows L_TextCancelling, stops the wave and sets L_CancelClicked, and by its own comment the exit follows and progress calls do nothing from then on. Nothing in that sequence can be taken back. Apart from the wording in L_TextCancelling, the only control a caller has over it is L_CancelBtnVisiable, which removes the choice altogether. This dialog runs file copying, note deletion and batch export, where a stray click is probably expensive.

I want an optional question text, empty by default, that the handler checks before it touches anything. A text fits better than a bool, because only the caller knows what stopping halfway means for its job, and it matches how the dialog already takes its wording. Asking before the button is disabled means a refusal has nothing to restore: the status text, the wave and L_CancelClicked are all untouched, so progress keeps showing. No is the preselected answer, so a hasty Enter keeps the job going.

The awkward case is that the worker does not pause while the question is open. It may finish, or end the dialog itself, as at least one caller does with L_pExit(false) on an error. If the user then answers Yes, a completed job would be reported as cancelled. So after the answer I also look at the form's DialogResult, and if it is no longer None that outcome stands. This relies on the cancel button carrying no dialog result of its own, which is probably so since the handler exits explicitly, but it should be checked in the designer.

With the text left null, a click goes straight to disabling the button, as today. With "确定要停止复制吗？" set, a click today would still cancel immediately; under the new lines, No leaves L_CancelClicked false and Yes leads into the same cancel sequence. A test should pin down both answers, the unset text, and a job that finishes with OK while the question is open, which must stay OK after Yes. The description of L_CancelClicked says it records the button being pressed, which a declined click would make false, so its wording has to change too.

@@ -39,9 +39,13 @@
         /// </summary>
         public bool L_CancelBtnVisiable { set { btn_Cancel.Visible = value; } }
         /// <summary>
-        /// 标记“取消”按钮是否按下
+        /// 标记是否已取消（“取消”按钮按下，需要确认时以确认为准）
         /// </summary>
         public bool L_CancelClicked { get; private set; }
+        /// <summary>
+        /// 取消前的确认提示文字，为空时不询问、直接取消【默认：空】
+        /// </summary>
+        public string L_TextCancelConfirm { get; set; } = null;
         /// <summary>
         /// 界面状态文字
         /// </summary>
@@ -207,6 +211,15 @@
         {
             // Runs on the UI thread, so the controls are set directly. L_CancelClicked is set
             // before exit, so a handler can poll it, and from then on progress calls do nothing.
+            if (!string.IsNullOrEmpty(L_TextCancelConfirm))
+            {
+                bool bYes = MessageBox.Show(this, L_TextCancelConfirm, L_Title, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+                if (!bYes) return;
+                // The worker keeps running while the question is open. If it has ended the dialog
+                // in the meantime, that result stands and the answer is ignored.
+                if (DialogResult != System.Windows.Forms.DialogResult.None) return;
+            }
             btn_Cancel.Enabled = false;
             lbl_Msg.Text = L_TextCancelling;
             lPBar.L_StopWave();
